The rules for handling scene objects as targets are written out more than once in this AI. The test for an object that has to be attacked appears three times, the facing test with its zero-offset exception appears twice, and the step that stores a picked item and starts its 3 second timer appears twice, even though a constant for that time exists. One copy can drift from the others unnoticed. Each rule should be stated once and read easily where it applies. Characters must behave exactly as they do today, with the same distances, angles, timings and state changes.

The conditions that decide what to do about a scene object all turn on a few small rules, and those rules are copied rather than shared. The pair of checks for DObjects and CanBeAttackTrap stands in the early test that leads to FindObject, again where FindObject works out its reach, and a third time where it decides to attack. All three must agree. If a third attackable type is added to only one of them, a character could walk up to an object and never strike it.

The reach itself is a value chosen by type, yet it is written as a variable set to 0f and then overwritten in every branch of a four-way chain. The initial zero is never used, because the last else always assigns 0.1f. The chain takes up most of the space between computing sqrMag and comparing it, so the actual decision, approach or act, is hard to find. I want that decision to read as one short step.

The facing test is the second duplicate. For attackable objects it is an angle below 1f or a zero offset, and for a chest it is 45f greater than the angle or a zero offset. These are the same rule with a different limit, but the operands are swapped, so a reader has to stop and confirm that both are strict. They are: an angle of exactly 45 degrees fails the chest test, just as exactly 1 degree fails the attack test.

The third duplicate is in target selection. Two branches assign the current Target to PrioritySceneObject and set SelectNearestTargetTimer to Time.time + 3f. The constant SelectNearestTargetTime already holds 3f, but neither branch uses it. Someone who changes the constant and expects the hold time to follow would see no effect, which is a worse trap than plain repetition.

My plan is to give each rule one private member and place them beside that constant. The attackable check becomes a property on the current target, the reach a method returning a float, the facing test a method taking the offset and an angle limit, and the storing step a small method that uses SelectNearestTargetTime. The call sites keep their order and their state names.

I considered turning FindObject into a full switch on eICtrlType, so that each type has one branch with both its reach and its action. That would be tidier on paper, but the approach check sits between reach and action, and an attackable object or chest that is in reach but not faced falls through to the final else with "focus". A switch would have to repeat that fallback in several branches, bringing back the kind of copying I want to remove. Keeping the existing chain and naming its conditions is the smaller and safer step.

The helpers read Target directly instead of taking it as an argument. Every place that asks about the type already works on the current target, and the storing step always stores the current target, so a parameter would only invite passing something else. The cost is that the type property requires a non-null Target. The present expressions dereference it in the same way, so that requirement is not new, and I say so in the comment.

Take a DObject at a horizontal distance of 1.8 with AttackRange 1.5. Today sqrMag is 3.24, the reach is Mathf.Max(2f, 1.5), which is 2, and 3.24 is not above 4, so the character goes on to the action part unless it is a long attacker with haveObstacle set. With the new method the reach is again 2 and the comparison is untouched, so the outcome is identical. At AttackRange 3 both forms give 3 and compare against 9.

For facing, suppose a chest is in reach and the angle between Face and the offset is 30 degrees. The present line evaluates 45f > 30 and opens the chest; the new one evaluates 30 < 45f and does the same. At 60 degrees both fail and the chain ends in "focus". With an offset of Vector3.zero the angle does not matter, since the second half of the test accepts it in both forms.

The obstacle flag in the nearest-item branch can be simplified at the same time. An if and else assign true or false from a single condition, which is the same as assigning the condition itself. A long attacker whose nearest item is a DObject gets true, one whose nearest item is a chest gets false, and a null Target gets false because the null check still comes before the type is read. The flag therefore keeps being written on every pass through that branch, including when nothing is found.

I do not fold that flag into the storing step. The two branches treat it differently: the visible-item branch always clears it, while the nearest-item branch derives it from the target's type. Putting it into the shared method would either need a parameter or change one of the two cases. The method therefore covers only what the branches truly share, the object and its timer. With Time.time at 10, both branches set the timer to 13 now and still will.

Evaluation order also matters a little. The attackable check is still asked only when IsAllMonstersDead is false, because it stays on the right of the same ||. In the reach method pc is read only for treasure and chests, as in the present chain, so a target of another type does not start to depend on pc. The range values that pc provides are returned as they are and squared by the caller as before.

Nothing outside the class should notice. The other code that uses it initialises the AI and its skill behaviour, or reads and changes the AI choice, and none of those members are involved. All the new members are private. It still has to be checked that the base class has no accessible member with one of the new names, since hiding one would probably raise a compiler warning, though it would not alter what this class does.

A test should pin down the boundaries. For reach, that means AttackRange below and above 2 for both attackable types, the two values taken from pc, and 0.1f for anything else. For facing it means an angle just under the limit, exactly at it, and a zero offset. For selection it means the stored object and a timer 3 seconds ahead from either branch, plus the obstacle flag for a DObject, a chest and no target. Every expected value can be read off the present lines, so the same cases should hold before and after.

@@ -389,7 +389,7 @@
 			if (!TELRIRELMainController.Instance.IsPVPmode && IsAnyObjectTarget)
 			{
 				if (TELRIRELMainController.Instance.IsAllMonstersDead
-					|| Target.eICtrlType == EICtrlType.CanBeAttackTrap || Target.eICtrlType == EICtrlType.DObjects)
+					|| IsAttackableObjectTarget)
 				{
 					//從怪物死光等後往物件移動
 
@@ -494,26 +494,7 @@
 		Vector3 offset = this.Target.FindTargetPosition(this.m_CharControl) - this.m_CharControl.Position;
 		offset.y = 0f;
 		float sqrMag = offset.sqrMagnitude;
-		float attackRange = 0f;
-		// The reach depends on the type. DObjects and attackable traps use at least 2 (AttackRange
-		// 1.5 gives 2, compared against 4 squared). Treasure and chests use the pc's pick and open
-		// distances. Anything else uses 0.1.
-		if (this.Target.eICtrlType == EICtrlType.DObjects || this.Target.eICtrlType == EICtrlType.CanBeAttackTrap)
-		{
-			attackRange = Mathf.Max(2f, AttackRange);
-		}
-		else if (this.Target.eICtrlType == EICtrlType.Treasure)
-		{
-			attackRange = pc.GetTreasurePickRange;
-		}
-		else if (this.Target.eICtrlType == EICtrlType.Chest)
-		{
-			attackRange = pc.AIOpenChestDistance;
-		}
-		else
-		{
-			attackRange = 0.1f;
-		}
+		float attackRange = GetObjectReach();
 		// A long attacker flagged with an obstacle keeps approaching even when already within
 		// reach.
 		if ((sqrMag > attackRange * attackRange || haveObstacle && IsLongAttacker))
@@ -528,7 +509,7 @@
 			// Attacking a DObject or trap needs the character facing it within 1 degree, while
 			// opening a chest allows 45 degrees. A zero offset passes either test. A chest that is
 			// in reach but not faced gets no state change here.
-			if ((this.Target.eICtrlType == EICtrlType.DObjects || this.Target.eICtrlType == EICtrlType.CanBeAttackTrap) && (Vector3.Angle(this.m_CharControl.Face, offset) < 1f || offset == Vector3.zero))
+			if (IsAttackableObjectTarget && IsFacingOffset(offset, 1f))
 			{
 				stateMachine.ChangeState("attack");
 			}
@@ -537,7 +518,7 @@
 				this.pc.PickTreasure();
 				stateMachine.ChangeState("focus");
 			}
-			else if ((this.Target.eICtrlType == EICtrlType.Chest && (45f > Vector3.Angle(this.m_CharControl.Face, offset) || offset == Vector3.zero)))
+			else if (this.Target.eICtrlType == EICtrlType.Chest && IsFacingOffset(offset, 45f))
 			{
 				TELRIRELMainController.Instance.SelectedChest = this.Target as ChestController;
 				this.pc.DoOpenChest();
@@ -634,8 +615,7 @@
 					if ((this.Target != null))
 					{
 						this.haveObstacle = false;
-						this.PrioritySceneObject = this.Target;
-						this.SelectNearestTargetTimer = Time.time + 3f;
+						RememberSceneObject();
 					}
 					else if ((this.haveObstacle && this.PrioritySceneObject != null))
 					{
@@ -651,18 +631,10 @@
 				this.Target = TELRIRELMainController.Instance.GetNearest(this.m_CharControl, TELRIRELMainController.Instance.iCtrlManager.Temporary);
 				// A long attacker whose nearest item is a DObject marks an obstacle, which makes
 				// FindObject keep approaching it.
-				if ((this.IsLongAttacker && this.Target != null && this.Target.eICtrlType == EICtrlType.DObjects))
-				{
-					this.haveObstacle = true;
-				}
-				else
-				{
-					this.haveObstacle = false;
-				}
+				this.haveObstacle = this.IsLongAttacker && this.Target != null && this.Target.eICtrlType == EICtrlType.DObjects;
 				if ((this.Target != null))
 				{
-					this.PrioritySceneObject = this.Target;
-					this.SelectNearestTargetTimer = Time.time + 3f;
+					RememberSceneObject();
 				}
 			}
 		}
@@ -804,6 +776,59 @@
 	const float sqrKiteRangeC = 9f;
 	const float sqrKiteRangeF = 16f;
 	const float SelectNearestTargetTime = 3f;
+
+	/// <summary>
+	/// True when the current target is a scene object that has to be attacked, which means a
+	/// DObject or an attackable trap. Target must not be null.
+	/// </summary>
+	private bool IsAttackableObjectTarget
+	{
+		get
+		{
+			return Target.eICtrlType == EICtrlType.DObjects || Target.eICtrlType == EICtrlType.CanBeAttackTrap;
+		}
+	}
+
+	/// <summary>
+	/// Distance from which the current target object can be acted on. DObjects and attackable traps
+	/// use at least 2, so AttackRange 1.5 gives 2. Treasure and chests use the pc's pick and open
+	/// distances. Anything else uses 0.1. Target must not be null.
+	/// </summary>
+	private float GetObjectReach()
+	{
+		if (IsAttackableObjectTarget)
+		{
+			return Mathf.Max(2f, AttackRange);
+		}
+		if (Target.eICtrlType == EICtrlType.Treasure)
+		{
+			return pc.GetTreasurePickRange;
+		}
+		if (Target.eICtrlType == EICtrlType.Chest)
+		{
+			return pc.AIOpenChestDistance;
+		}
+		return 0.1f;
+	}
+
+	/// <summary>
+	/// True when the character faces along offset by less than maxAngle degrees. A zero offset has
+	/// no direction and always passes.
+	/// </summary>
+	private bool IsFacingOffset(Vector3 offset, float maxAngle)
+	{
+		return Vector3.Angle(m_CharControl.Face, offset) < maxAngle || offset == Vector3.zero;
+	}
+
+	/// <summary>
+	/// Stores the current target as the priority scene object and restarts its hold time. The
+	/// obstacle flag is left to the caller.
+	/// </summary>
+	private void RememberSceneObject()
+	{
+		PrioritySceneObject = Target;
+		SelectNearestTargetTimer = Time.time + SelectNearestTargetTime;
+	}
 
 	private States.StateSeekStatic seekStatic;
 	private States.StateSeekDynamic seekDynamic;
